The pixel checks in the drawing tests read the painted bitmap back one pixel at a time, so a count along a bar costs a separate native call for every position, and the counted colour is converted again at each step. The vertical bar test repeats the same slow loop by hand. Counting matching pixels along a row or a column should access the bitmap once per count, so that larger bitmaps and more cases stay cheap. Every existing expectation must hold, and the counting itself should be checked for its exact range.

The inner loop of these tests is the pixel count. CountColumns walks x from fromX up to but not including toX, and at each step calls bmp.GetPixel and then converts both the pixel and the wanted colour with ToArgb. Each GetPixel is its own trip into GDI+, with argument checks and a Color built only to be turned back into an integer. The conversion of color never changes during the loop, yet it is repeated for every pixel.

The vertical bar test has the same loop written out by hand along column 10, from y = 2 to y = 8, because the present helper only knows rows. If I only made CountColumns faster, that copy would stay slow and the two ways of counting would drift apart. So I want one routine that counts matching pixels in a rectangle, with a row count and a column count as thin fronts over it. CountColumns keeps its signature and meaning, so calls to it need no change.

Moving color.ToArgb() out of the loop is the smallest fix, but it leaves the expensive part, the native call per pixel, where it is. LockBits from System.Drawing.Imaging is the better fit: one lock for the area, then Marshal.Copy brings each line into an int array, and the rest is plain integer comparison. Asking for Format32bppArgb makes each integer the same value that ToArgb gives on a little-endian machine, so the test for equality is unchanged. The bitmaps made with the two-argument constructor are already in that format, so no conversion enters the picture.

Take a row count from 0 to 200 as an example. The present loop makes 200 GetPixel calls and 400 ToArgb calls. The new code makes one ToArgb call, one lock, one copy of 200 integers and 200 comparisons, and arrives at the same number. For the vertical bar, the range 2 to 9 costs seven GetPixel calls and fourteen conversions today. Afterwards it is one lock and seven copies of a single integer, and the expected count is still 5. A column gains less than a row because its pixels are not adjacent in memory, but it still avoids the repeated native bitmap access.

The stride is where this could go wrong. Locking a narrow area still gives a Stride that belongs to the bitmap's layout, not to the area's width, so each line has to start at Scan0 plus row times Stride. Stepping by the width would read neighbouring pixels of the same row and give a believable but wrong column count. The unlock belongs in a finally block, so that a failure during the copy does not leave the bitmap locked.

An empty range needs care too. Today, fromX equal to toX simply skips the loop and returns 0, while LockBits rejects an empty rectangle. I keep the present result by returning 0 before locking when the width or height is not positive. A range outside the bitmap fails under both ways of reading, which is all a test helper needs.

Since the painter assertions lean on this counting, it deserves a test that involves no painter. A red plus on a 7 by 5 bitmap, with its centre at (3,2), does the job. The row count at y = 2 from 2 to 5 must be 3, whereas including the end would give 4. The column count at x = 3 from 1 to 4 must also be 3, whereas a wrong stride would not find the vertical arm. Row 1 taken across the full width must give 1, and an empty range must give 0.

The header comment says the bitmap is read back with GetPixel, which stops being the whole truth, so it has to say that counts use locked bits while single points may still use GetPixel. A lone probe gains nothing from a lock, so I leave that kind of read alone. The only new imports are the two standard namespaces for the lock and the copy.

@@ -1,10 +1,14 @@
 /*
  * Paints progress bars, an open-close button and image layouts into small bitmaps, then checks the
  * results pixel by pixel. Each painter test wraps a Graphics over a Bitmap in a GraphicsCache and
- * passes it to the painter through its info args; the bitmap is then read back with GetPixel.
- * CountColumns measures how far a single-colour fill reaches along one row.
+ * passes it to the painter through its info args; the bitmap is then read back, single points with
+ * GetPixel and whole stretches through LockBits.
+ * CountColumns measures how far a single-colour fill reaches along one row, CountRows along one
+ * column.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using ElteRia.Usl.Core;
 using ElteRia.Usl.Core.Drawing;
 using ElteRia.Usl.Core.ViewInfo;
@@ -18,8 +22,30 @@
 		/// name.
 		/// </summary>
 		static int CountColumns(Bitmap bmp, int y, Color color, int fromX, int toX) {
-			int n = 0;
-			for(int x = fromX; x < toX; x++) if(bmp.GetPixel(x, y).ToArgb() == color.ToArgb()) n++;
+			return CountPixels(bmp, Rectangle.FromLTRB(fromX, y, toX, y + 1), color);
+		}
+		/// <summary>
+		/// Counts the matching pixels in column x, from fromY up to but not including toY.
+		/// </summary>
+		static int CountRows(Bitmap bmp, int x, Color color, int fromY, int toY) {
+			return CountPixels(bmp, Rectangle.FromLTRB(x, fromY, x + 1, toY), color);
+		}
+		static int CountPixels(Bitmap bmp, Rectangle area, Color color) {
+			// LockBits rejects an empty area.
+			if(area.Width <= 0 || area.Height <= 0) return 0;
+			int n = 0, argb = color.ToArgb();
+			int[] line = new int[area.Width];
+			BitmapData data = bmp.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try {
+				for(int row = 0; row < area.Height; row++) {
+					// Stride follows the bitmap's layout, not the width of the area.
+					Marshal.Copy(data.Scan0 + row * data.Stride, line, 0, line.Length);
+					foreach(int pixel in line) if(pixel == argb) n++;
+				}
+			}
+			finally {
+				bmp.UnlockBits(data);
+			}
 			return n;
 		}
 		[Fact]
@@ -62,9 +88,7 @@
 				ProgressBarObjectInfoArgs args = new ProgressBarObjectInfoArgs(new AppearanceObject()) {
 					Cache = cache, Bounds = new Rectangle(0, 0, 20, 109), IsBroken = true, IsVertical = true, FillBackground = false, StartColor = Color.Blue, EndColor = Color.Blue };
 				new ProgressBarObjectPainter().DrawObject(args);
-				int top = 0;
-				for(int y = 2; y < 9; y++) if(bmp.GetPixel(10, y).ToArgb() == Color.Blue.ToArgb()) top++;
-				Assert.Equal(5, top);
+				Assert.Equal(5, CountRows(bmp, 10, Color.Blue, 2, 9));
 			}
 		}
 		[Fact]
@@ -85,6 +109,18 @@
 			}
 		}
 		[Fact]
+		public void PixelCountsCoverOnlyTheRequestedStretch() {
+			using(Bitmap bmp = new Bitmap(7, 5)) {
+				// A red plus centred at (3,2): columns 1 to 5 of row 2 and rows 0 to 4 of column 3.
+				for(int x = 1; x <= 5; x++) bmp.SetPixel(x, 2, Color.Red);
+				for(int y = 0; y <= 4; y++) bmp.SetPixel(3, y, Color.Red);
+				Assert.Equal(3, CountColumns(bmp, 2, Color.Red, 2, 5));
+				Assert.Equal(3, CountRows(bmp, 3, Color.Red, 1, 4));
+				Assert.Equal(1, CountColumns(bmp, 1, Color.Red, 0, 7));
+				Assert.Equal(0, CountColumns(bmp, 2, Color.Red, 3, 3));
+			}
+		}
+		[Fact]
 		public void ImageLayoutZoomInsideFitsAndCentresTheImage() {
 			// ZoomInside scales by the smaller factor: min(200/50, 100/50) = 2, which gives
 			// 100×100. It is centred at x = 10 + (200 - 100)/2 = 60 and y = 10.
